When a measure-all request fails, callers only see that it did not succeed. A device that answered with a refusing status looks the same as one that never answered, and the status value it sent is lost. Callers of the measure-all command should be able to tell the two apart and read that status. Success must keep its present meaning, and the other two measure commands stay as they are.

The measure-all command reads the device's answer in Handle, which compares byte 2 of the reply with 9 and stores only the outcome in Success. The comment there admits that any other value gives false and that no error code or message is set. The matching expression just above checks the length, 0xBB, 0x01 and the 0xFF at byte 58, and leaves byte 2 alone. A refusal therefore does reach Handle as a valid reply, and its one informative byte is thrown away right there.

This matters because false then covers two different situations. If no matching reply arrives, Handle probably never runs and Success probably stays at its default of false, which is also what a refusal produces. An operator would check the cable in one case and the instrument's state in the other. SendMeasureAllEffectAsync hands the command object itself back to its caller, so anything public on that object is within reach without changing a signature.

I want to keep the raw byte in a nullable property, plus a boolean saying that the device replied and refused. Null is the honest value for no reply; a plain byte would default to 0, which cannot be told from a device that really sends 0. I prefer this to turning the byte into a message, because the only value whose meaning is established here is 9, and made-up texts for the rest would be guesses. Tightening the match to demand 9 would be worse still, since every refusal would then look like silence. The accepting value gets a name because two members now depend on it.

Take a matched reply whose byte 2 is 5. Today Success is false and nothing else is recorded. Afterwards Success is still false, ReplyStatus is 5 and IsRefused is true. With byte 2 equal to 9, Success is true both before and after, ReplyStatus is 9 and IsRefused is false. If Handle never runs, ReplyStatus is null and IsRefused is false, which is why the boolean has to test for a value first: comparing a null status with 9 for inequality would yield true and report a refusal that never happened.

The opening comment says that all three commands only report acceptance, so it has to be reworded to say that measure-all keeps the byte while the other two report Success alone. I leave those two out deliberately, to keep the addition to the one command that needs it now; the same members could follow there later. A test should pass Handle a 60-byte buffer with byte 2 set to 9, to 5 and to 0, and check all three properties each time. It should also check a freshly built command, where the status must be null and the refusal flag false. The zero case matters most, because it proves that a real 0 is not mistaken for a missing answer.

@@ -1,8 +1,9 @@
 /*
- * Holds three commands that each queue one fixed 60-byte request at construction and only report
+ * Holds three commands that each queue one fixed 60-byte request at construction and report
  * whether the device accepted it. They differ in the command byte at offset 2 (0x08, 0x0A and
  * 0x09) and in Timeout. Each reply is matched on the two header bytes plus 0xFF at byte 58, and
- * Success is true when reply byte 2 is 9.
+ * Success is true when reply byte 2 is 9. SendMeasureAllEffect also keeps that byte, so that a
+ * refusal can be told apart from a missing reply; the other two report Success alone.
  */
 using System.Collections.Generic;
 using Spectrophotometer.Models.Tools;
@@ -41,10 +42,30 @@
             return buf.Count >= ReceiveLength && buf[0] == 0xBB && buf[1] == 0x01 && buf[58] == 0xFF;
         }
 
+        /// <summary>
+        /// Value of reply byte 2 when the device accepts the request.
+        /// </summary>
+        private const byte AcceptedStatus = 9;
+
+        /// <summary>
+        /// Byte 2 of the handled reply, or null while no reply has been handled.
+        /// </summary>
+        public byte? ReplyStatus { get; private set; }
+
+        /// <summary>
+        /// True when the device replied with any status other than the accepting one.
+        /// Stays false when no reply has been handled.
+        /// </summary>
+        public bool IsRefused
+        {
+            get { return ReplyStatus.HasValue && ReplyStatus.Value != AcceptedStatus; }
+        }
+
         internal override void Handle(byte[] buf)
         {
-            // Any value other than 9 gives false; no error code or message is set.
-            Success = buf[2] == 9;
+            // Any value other than AcceptedStatus gives false; the raw value is kept for the caller.
+            ReplyStatus = buf[2];
+            Success = buf[2] == AcceptedStatus;
         }
     }
 
